The settings window lets a user change any value in the grid, but there is no way to get back to the built-in defaults. After a few experiments with the clock's values, the only options are to remember and retype every original value, or to cancel, which only brings back the last saved state and not the defaults. A "restore defaults" button in the settings window is wanted. It should show the default values on the clock at once, ask first, and still follow the existing OK/Cancel rule: OK keeps the result and Cancel discards it.

Today the form puts `Properties.Settings.Default` straight into the `PropertyGrid` and listens to its `PropertyChanged` event. Every change calls `changeCXY`, so the clock shows the new value at once. On close, `Settings_FormClosed` removes the handler. It calls `Save()` when `DialogResult` is `OK`. Otherwise it calls `Reload()` and then `changeCXY()` so the clock goes back to the stored values. The bottom panel holds two buttons, OK (`button1`) and Cancel (`button2`). Neither of them can reach the defaults. That is the gap: "stored" and "default" are different states, and the dialog only knows the first.

The obvious tool is `ApplicationSettingsBase.Reset()`. It does not fit this dialog. `Reset()` goes through the settings provider, and the local file provider writes the defaults into the user's stored file right away before reloading. After that, Cancel's `Reload()` would have nothing to go back to, and the comment "any other close puts the saved ones back" would stop being true. So the reset must happen only in memory, exactly like an edit made in the grid. Then the existing close logic decides, with no change to it: OK saves the defaults and Cancel reloads what was stored before.

To get each default in memory, I loop over `Properties.Settings.Default.Properties`, a `SettingsPropertyCollection` of `SettingsProperty` objects. I assign each default back through the indexer, `Properties.Settings.Default[property.Name]`. `DefaultValue` on a `SettingsProperty` is usually the serialized string from the designer, not a typed value. Converting it myself with a `TypeConverter` would work for string-serialized settings and fail for XML-serialized ones. A fresh `new SettingsPropertyValue(property)` has no serialized value. Reading its `PropertyValue` deserializes the default with the same rules the provider uses, including the `[null]` marker and value-type fallbacks. That is the most faithful route and needs no parsing of my own. `SettingsProperty`, `SettingsPropertyValue` and `UserScopedSettingAttribute` live in `System.Configuration`, which the project must already reference for its generated settings class. Only the `using` line is new.

Only user-scoped, writable settings should be touched. Application-scoped settings are not saved by `Save()` anyway. Forcing them to their compiled default could hide a value that the application config file deliberately overrides, for the rest of the session. So I skip any property whose `IsReadOnly` is true or whose `Attributes` has no `UserScopedSettingAttribute` entry. The settings the clock actually edits, such as `SPFiles`, are probably user-scoped. The loop leaves everything else alone.

Each indexer assignment raises `PropertyChanged`, and with the handler attached, each one would call `changeCXY`. That means one redraw of the clock per setting. It could also mean redrawing with a half-reset mix of values between steps. I detach `Settings_PropertyChanged` for the duration of the loop and re-attach it in a `finally`, so an exception from one property cannot leave the form deaf to later edits. After the loop I call `changeCXY()` once. The same delegate-equality removal already works in `Settings_FormClosed`, so detaching with a new delegate instance is safe here too. The grid does not repaint values changed behind its back, so `propertyGrid1.Refresh()` is needed before the user sees the defaults.

The button goes into the existing `FlowLayoutPanel`. The panel flows right to left and gets Cancel and then OK added, so adding the new `button3` last puts it on the far left, away from OK and Cancel. Its `DialogResult` stays `None`, so pressing it does not close the form. I give it `TabIndex` 3, after the other two. The text follows the existing Chinese captions. The click handler asks for confirmation with a `MessageBox` using OKCancel and returns unless the answer is OK. Cancel on the dialog would undo the reset anyway, but losing a set of carefully tuned values to a stray click is still annoying. The form's own `Text` serves as the caption so the wording stays in one place.

Take an example. Suppose the user has `SPFiles` stored as some list of paths, opens the dialog and presses the new button. Today there is no such action, and the value stays whatever was stored. With the new lines, after confirming, `SPFiles` in memory becomes whatever its designer default deserializes to, the grid shows it, and `changeCXY` runs once. If the user then presses Cancel, `DialogResult` is `Cancel`, so `Reload()` brings the stored paths back and `changeCXY` runs again, exactly as it does after a normal edit. If the user presses OK instead, `Save()` writes the defaults.

Callers do not change. The form is still created with `new Settings()`, and callers attach their callback with `settings.changeCXY += ...`. The reset path calls `changeCXY()` directly without a null check, which matches the documented requirement that it be set before any change or close. Nothing else in the form changes: the two existing handlers, the close rule and the field names stay as they are.

A test should pin down four things. After a reset, every user-scoped setting equals the value a fresh `SettingsPropertyValue` reports as its default. Read-only and application-scoped settings keep their current values. `changeCXY` fires exactly once per reset, not once per setting. A reset followed by a Cancel close leaves the stored values, as read after `Reload()`, unchanged. A further check is worth adding: after a reset, an ordinary edit in the grid still triggers `changeCXY`. That proves the handler was re-attached.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace FlyClock
@@ -31,6 +32,41 @@
 			this.changeCXY();
 		}
 
+		// Puts every user setting back to its built-in default. Nothing is saved here, so Cancel
+		// still brings back the stored values through Reload.
+		private void ResetToDefaults()
+		{
+			// One changeCXY for the whole reset instead of one per setting.
+			Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+			try
+			{
+				foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+				{
+					if (property.IsReadOnly || property.Attributes[typeof(UserScopedSettingAttribute)] == null)
+					{
+						continue;
+					}
+					// A fresh value without serialized data deserializes the property's default.
+					Properties.Settings.Default[property.Name] = new SettingsPropertyValue(property).PropertyValue;
+				}
+			}
+			finally
+			{
+				Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+			}
+			this.propertyGrid1.Refresh();
+			this.changeCXY();
+		}
+
+		private void button3_Click(object sender, EventArgs e)
+		{
+			if (MessageBox.Show(this, "将所有设置恢复为默认值？", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			{
+				return;
+			}
+			this.ResetToDefaults();
+		}
+
 		// OK keeps the values; any other close puts the saved ones back.
 		private void Settings_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -52,6 +88,7 @@
 			this.panel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
 			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -60,6 +97,7 @@
 			this.panel1.AutoSize = true;
 			this.panel1.Controls.Add(this.button2);
 			this.panel1.Controls.Add(this.button1);
+			this.panel1.Controls.Add(this.button3);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this.panel1.Name = "panel1";
@@ -71,6 +109,11 @@
 			this.button2.Name = "button2";
 			this.button2.TabIndex = 2;
 			this.button2.Text = "取消";
+			this.button3.AutoSize = true;
+			this.button3.Name = "button3";
+			this.button3.TabIndex = 3;
+			this.button3.Text = "恢复默认";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			base.AcceptButton = this.button1;
 			base.CancelButton = this.button2;
 			base.ClientSize = new System.Drawing.Size(360, 480);
@@ -91,5 +134,6 @@
 		private System.Windows.Forms.FlowLayoutPanel panel1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 	}
 }
